The special-mode bbuck popup can announce money that never moves. On the user's turn, a stage whose mode is neither spirit, barbarian nor stupid shows a plus amount, yet confirming pays nothing. The popup also checks mode and turn again at confirm time, after the confirm event is already sent, so the transfer can disagree with what was shown. What the player reads must be what happens. Modes without a money rule should show no amount on either turn, a third bbuck included, and the transfer should follow the situation at opening. Spirit, barbarian and stupid stages must read as they do today.

The popup answers one question in two places. SetText looks at the mode for the current play level and at IsUserTurn to choose what to print, and UpdateMoney later looks at the same two things to choose what to move. Nothing ties the answers together. Each has its own conditions, and they already differ.

The difference sits in the default branch of the switch in SetText. It shares its body with stupid, and it blanks the amount only when it is not the user's turn. On the user's turn it breaks out and reaches the generic texts, which print a plus sign and the amount. UpdateMoney has no matching case: it moves money for barbarian on the AI's turn and for stupid on the user's turn, and for nothing else. A mode that is in neither list therefore promises a gain and delivers none.

The second weakness is timing. SelectLeft passes eventLeft to PopupManager first and calls UpdateMoney afterwards, and UpdateMoney reads IsUserTurn at that moment. Whether the event can pass the turn on synchronously still has to be checked in the handler. The order here at least allows it, and then a barbarian loss could be shown and never charged, or a stupid gain shown and never paid. The popup should not depend on that handler being slow.

I want the question asked once, when SetInfo starts filling the popup, with the answer kept until the confirm. The answer has three values from the user's side: nothing moves, the user gains, the user loses. A small private enum says that better than two booleans, because a gain and a loss cannot both hold. The mode is stored next to it, since spirit still needs its own text and total still has its own early return in UpdateMoney.

The obvious smaller fix is to give the default branch in SetText a blank on both turns and leave the rest alone. That cures today's mismatch but keeps two lists of conditions that must be edited in step, and it does nothing about the late read of the turn. The opposite fix is to pay the user in every unlisted mode. That invents a rule the money code does not have, and it would change balances, which is a far heavier step than dropping a misleading line of text.

So the pairing of mode and turn moves into one method that takes both as parameters. Barbarian gives a loss on the AI's turn and nothing on the user's. Stupid gives a gain on the user's turn and nothing on the AI's. Every other mode gives nothing. These are the two pairings UpdateMoney already honours, so the money side is the authority and the display adapts to it.

Take a stupid stage on the user's turn with earnMoney at 5000 and a first bbuck. Today the switch breaks out, the subtitle is "[획득]", the amount is a plus sign followed by the formatted 5000, and AddUserMoney receives 5000 on confirm if the turn is still the user's. With the stored answer the flow is a gain, the same three texts come out, and AddUserMoney receives 5000 whatever the turn has become by then.

Now take a mode outside the three named ones, same turn, same 5000. Today the texts are identical to the stupid case, but neither condition in UpdateMoney matches, so the balance stays put. Under the new rule the flow is nothing, the subtitle becomes "[게임 끝]" and the amount is empty, which is what that mode already shows on the AI's turn. The confirm still moves nothing, so only the false promise goes away.

The third bbuck deserves a thought of its own. SelectLeft does not call UpdateMoney when the event is o_END_GAME_BBUCK, so this popup moves no money for it in any mode, and the settlement is probably done by the end-of-game handling. For barbarian and stupid I keep the signed amount and the "게임 끝!" subtitle as they are. For a mode without a money rule I blank it like the smaller counts, because a special rule for count 3 would bring back the second list I am removing.

Once only a gain or a loss can reach the amount texts, the four nearly equal blocks there collapse well. The sign depends on the flow alone, and the subtitle depends on the count first and on the flow second. The barbarian loss on the AI's turn still prints a minus sign with "[손실]", or with "게임 끝!" on a third bbuck. The formatting helpers are called with the same value as before.

Spirit keeps its place as the first case of the switch, ahead of the check for an empty flow. That order matters, because its flow is also nothing and it would otherwise lose its own display and get the blank one. The early return for total in UpdateMoney stays too, now testing the stored mode. Folding it into the empty flow would look tidy, but that return skips everything after it, including the panel refresh the summary describes, and nobody is asking for that to change.

Storing state in the popup raises the question of stale values. SetInfo sets the mode and the flow right beside the reset of earnMoney, before it looks at the count, so each opening overwrites what the last one left. Even a count that matches no branch gets a fresh flow with an amount of zero, and nothing can be moved from an earlier bbuck. The signature of SetInfo stays the same, so the popup manager goes on passing its relay flag and count, and the public objTitle array that the scene setup fills is untouched.

Several comments describe the old arrangement and have to follow. The header says the display and the money each depend on the mode, the note above the switch lists which modes fall through, and the summary on UpdateMoney says the stage's mode decides the transfer. The note in SelectLeft should also explain why the flow is fixed earlier, since the order of the event and the money is exactly what a later reader might try to tidy.

A test should walk barbarian, stupid, spirit and one unlisted mode over both turns and compare the sign on screen with the change in balances after a confirm at count 1 or 2. It should check that the AI's balance rises with a barbarian loss and stays still for a stupid gain. One more case should flip the turn between opening and confirming and expect the transfer to match the text. Last, a count of 3 in barbarian and stupid should still print the signed amount with "게임 끝!", while the unlisted mode prints none.

@@ -1,9 +1,9 @@
 /*
  * Special-mode variant of the bbuck popup, with the same count pricing, auto-confirm and end-game
- * event as the plain one. The display and the money movement depend on the mode stored in
- * DataManager.arrayChar for the current play level. SetText may blank the amount or show the win
- * and loss record instead. UpdateMoney moves money for only two pairings of mode and turn, and
- * otherwise just refreshes the panels.
+ * event as the plain one. The mode stored in DataManager.arrayChar for the current play level and
+ * the turn are read once, in SetInfo, to decide whether the user gains, loses or neither. SetText
+ * and UpdateMoney both follow that decision, so an amount is shown only where the mode has a money
+ * rule. Spirit mode shows the win and loss record instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +15,23 @@
     public Text txtMoney;
     public Text txtMoneyKor;
 
+    // What the bbuck on show does to the user's money.
+    private enum MoneyFlow
+    {
+        None,
+        Gain,
+        Loss
+    }
+
     private long earnMoney = 0;
+    private enumSpecial specialMode;
+    private MoneyFlow moneyFlow = MoneyFlow.None;
 
     public void SetInfo(bool relay, int count)
     {
         earnMoney = 0;
+        specialMode = DataManager.arrayChar[DataManager.curPlayLevel];
+        moneyFlow = GetMoneyFlow(specialMode, PlayManager.Instance.IsUserTurn);
 
         if (count == 3)
         {
@@ -56,10 +68,32 @@
     {
         base.SelectLeft();
         PopupManager.Instance.SetEvent(eventLeft);
-        // Money moves only when a count below 3 is confirmed. After that, eventLeft is reset
+        // Money moves only when a count below 3 is confirmed. It follows the flow fixed in SetInfo,
+        // because the event above may already have changed the turn. After that, eventLeft is reset
         // because counts 1 and 2 never set it themselves.
         if (eventLeft != ClickEvent.o_END_GAME_BBUCK) UpdateMoney();
         eventLeft = ClickEvent.f_BBUCK_OK_USER;
+    }
+
+    /// <summary>
+    /// The only place that pairs a mode with a turn. A mode without a money rule, spirit included,
+    /// moves nothing on either turn.
+    /// </summary>
+    MoneyFlow GetMoneyFlow(enumSpecial _mode, bool _isUserTurn)
+    {
+        switch (_mode)
+        {
+            // An AI bbuck charges the user.
+            case enumSpecial.barbarian:
+                return _isUserTurn ? MoneyFlow.None : MoneyFlow.Loss;
+
+            // A user bbuck pays the user.
+            case enumSpecial.stupid:
+                return _isUserTurn ? MoneyFlow.Gain : MoneyFlow.None;
+
+            default:
+                return MoneyFlow.None;
+        }
     }
 
     void SetText(int _idx)
@@ -69,9 +103,8 @@
         else if (_idx == 2) objTitle[1].SetActive(true);
         else if (_idx == 3) objTitle[2].SetActive(true);
 
-        // Each early return skips the generic amount texts below. Barbarian on the AI's turn, and
-        // stupid or any unlisted mode on the user's turn, fall through to them.
-        switch (DataManager.arrayChar[DataManager.curPlayLevel])
+        // Each early return skips the amount texts below, which only a gain or a loss reaches.
+        switch (specialMode)
         {
             case enumSpecial.spirit:
                 txtSubtitle.text = "[게임 끝]";
@@ -81,21 +114,9 @@
                 txtMoneyKor.text = string.Empty;
                 return;
 
-            case enumSpecial.barbarian:
-                if (PlayManager.Instance.IsUserTurn)
-                {
-                    txtSubtitle.text = "[게임 끝]";
-                    txtMoney.text = string.Empty;
-                    txtMoneyKor.text = string.Empty;
-                    return;
-                }
-                break;
-
-            case enumSpecial.stupid:
-            // Every mode not listed above shares this branch, so those modes also blank the amount
-            // on the AI's turn.
+            // Without a gain or a loss there is no amount to show.
             default:
-                if(!PlayManager.Instance.IsUserTurn)
+                if (moneyFlow == MoneyFlow.None)
                 {
                     txtSubtitle.text = "[게임 끝]";
                     txtMoney.text = string.Empty;
@@ -105,60 +126,34 @@
                 break;
         }
 
-        if (_idx == 3)
-        {
-            txtSubtitle.text = "게임 끝!";
-            if (PlayManager.Instance.IsUserTurn)
-            {
-                txtMoney.text = "+" + S.GetNumberString(earnMoney);
-                txtMoneyKor.text = "+" + U.GetStringNumber(earnMoney);
-            }
-            else
-            {
-                txtMoney.text = "-" + S.GetNumberString(earnMoney);
-                txtMoneyKor.text = "-" + U.GetStringNumber(earnMoney);
-            }
-        }
-        else
-        {
-            if (PlayManager.Instance.IsUserTurn)
-            {
-                txtSubtitle.text = "[획득]";
-                txtMoney.text = "+" + S.GetNumberString(earnMoney);
-                txtMoneyKor.text = "+" + U.GetStringNumber(earnMoney);
-            }
-            else
-            {
-                txtSubtitle.text = "[손실]";
-                txtMoney.text = "-" + S.GetNumberString(earnMoney);
-                txtMoneyKor.text = "-" + U.GetStringNumber(earnMoney);
-            }
-        }
+        bool isGain = moneyFlow == MoneyFlow.Gain;
+        string sign = isGain ? "+" : "-";
+
+        if (_idx == 3) txtSubtitle.text = "게임 끝!";
+        else txtSubtitle.text = isGain ? "[획득]" : "[손실]";
+        txtMoney.text = sign + S.GetNumberString(earnMoney);
+        txtMoneyKor.text = sign + U.GetStringNumber(earnMoney);
     }
 
     /// <summary>
-    /// The stage's mode decides the transfer. Both info panels refresh even when nothing moves, as
-    /// in spirit mode or on an AI turn in stupid mode.
+    /// The flow fixed in SetInfo decides the transfer, so it matches what SetText shows. Both info
+    /// panels refresh even when nothing moves, as in spirit mode or on an AI turn in stupid mode.
     /// </summary>
     void UpdateMoney()
     {
         // 없을리 없다.
-        if (DataManager.arrayChar[DataManager.curPlayLevel] == enumSpecial.total)
+        if (specialMode == enumSpecial.total)
             return;
 
-        // In barbarian mode, an AI bbuck charges the user, which matches the minus amount SetText
-        // shows on that turn.
-        if (DataManager.arrayChar[DataManager.curPlayLevel] == enumSpecial.barbarian
-            && !PlayManager.Instance.IsUserTurn)
+        // A loss goes from the user to the AI.
+        if (moneyFlow == MoneyFlow.Loss)
         {
             // 손실처리
             DataManager.Instance.AddAIMoney(earnMoney);
             DataManager.Instance.ReduceUserMoney(earnMoney);
         }
-        // In stupid mode, the user is paid on the user's turn without any reduction of the AI's
-        // money.
-        if (DataManager.arrayChar[DataManager.curPlayLevel] == enumSpecial.stupid
-            && PlayManager.Instance.IsUserTurn)
+        // A gain is paid to the user without any reduction of the AI's money.
+        if (moneyFlow == MoneyFlow.Gain)
         {
             DataManager.Instance.AddUserMoney(earnMoney);
         }
